Some component tests add a behaviour to an existing object by writing their own Engine.Build closure and carrying the result out by hand. This repeats the pattern that already lives in the Made helper. Those tests should read as plainly as the ones that use Made, and behave the same.

Made<T> already handles one step for most tests. It runs Scenes.Make inside Engine.Build, places the object, and carries the component out through a local. Two tests still need a second component on an object that exists, or is made in the same breath, and each writes that step inline. The Fader test calls Engine.Build(() => image.gameObject.AddComponent<Fader>()) right after Made<Image>. The Audio test declares Audio audio = null and then assigns it inside a closure that makes an AudioSource and adds Audio to it. That is the same capture-through-a-local trick Made hides, written out again, so the two tests read differently from their neighbours.

I want a small companion to Made that adds a T to a given GameObject inside Engine.Build and returns it, using the same null local. I could instead give Made an optional setup callback. But both tests need "add this component to that object", not "configure the thing I just made", and a callback would still leave the Audio test building its own closure. A separate helper keeps Made's signature untouched and makes both call sites one line.

In the Fader test only the build line changes. The Fader is still added inside a build step after the Image exists, so the frame counts stay the same: alpha 0.5 after 15 frames, off after 16 more, 29/30 one frame after being shown again. The Audio test now makes the AudioSource through Made, which also sets its position to the origin, and then adds Audio in a second build step rather than in the same one. Audio probably looks up the AudioSource on its own object when it starts, and that source is already present, so SendMessage("Play") should still log "Sound Click" exactly once. That assertion stays as it is and guards the split.

No check is loosened. The helper is private to the test class, so nothing elsewhere depends on it, and Made keeps its existing behaviour for every other test.

@@ -24,6 +24,17 @@
 		return c;
 	}
 
+	/// <summary>
+	/// Adds a T to the given object inside Engine.Build, so it starts up as a built component
+	/// would, and carries it out of the closure through a local like Made does.
+	/// </summary>
+	static T Added<T>(GameObject go) where T : Component
+	{
+		T c = null;
+		Engine.Build(() => c = go.AddComponent<T>());
+		return c;
+	}
+
 	[Fact]
 	public void MechWalkingIntoTheDoorTriggerOpensBothDoors()
 	{
@@ -87,7 +98,7 @@
 	{
 		Host.Fresh();
 		Image image = Made<Image>("Image");
-		Engine.Build(() => image.gameObject.AddComponent<Fader>());
+		Added<Fader>(image.gameObject);
 		// Alpha falls to 0.5 in 15 frames, so the full fade takes about 30 frames, and by frame 31
 		// the object has switched itself off.
 		Engine.Frames(15);
@@ -194,8 +205,7 @@
 	public void AudioPlaysItsSource()
 	{
 		Host.Fresh();
-		Audio audio = null;
-		Engine.Build(() => audio = Scenes.Make<AudioSource>("Click").gameObject.AddComponent<Audio>());
+		Audio audio = Added<Audio>(Made<AudioSource>("Click").gameObject);
 		// SendMessage("Play") reaches Audio, which plays the AudioSource on the same object, and
 		// the stub logs that once as "Sound Click".
 		audio.SendMessage("Play");
